Polling of the print engine's status is fragile. Stopping it can take a full polling period or time out, and a restart after such a timeout can leave two threads polling and raising status events side by side. A single exception while reading the status, or from an event subscriber, ends polling and takes the process down. A leftover polling thread also keeps the process alive. Polling should stop promptly when cancelled and never overlap across restarts. It should survive a bad cycle by reporting it and retrying on the next period, and it should not hold up process exit.

Today StartPolling clears the shared volatile AbortThread flag, stores the period and, if MeteorPollingThread is null, starts a new thread on MeteorHelperMain. The loop sleeps with Thread.Sleep(PollingPeriodMs), checks the flag again and, if anyone subscribes to PccStateUpdated, reads PrinterStatus.GetStatus and raises the event. After the loop ends it sets AbortThread back to false. CancelPolling sets the flag, joins for five periods and drops the thread reference whether or not the join succeeded.

The main fault is that one flag is shared by every thread this class ever starts. Take the Engine's period of 250 ms and a cancel that arrives while a handler is slow. CancelPolling waits up to 1250 ms. If that runs out, the reference is set to null anyway. A later StartPolling then finds no thread, sets AbortThread to false and starts a second one. The first thread is still alive, sees a false flag on its next check and carries on. Now two threads read the status and raise PccStateUpdated. The reset of AbortThread at the end of the loop has the same effect: a thread that happens to finish just after a new session begins clears the flag for the new session. Nothing ties a cancel to the thread it was meant for.

The second fault is latency. Thread.Sleep cannot be interrupted, so even a normal cancel waits out the rest of the current period before the thread notices the flag. With a 250 ms period that is up to a quarter of a second of blocking in CancelPolling on every shutdown, for no reason.

The third fault is failure handling. GetStatus and the subscriber run on the polling thread with nothing around them. An exception there is unhandled on a thread, which in .NET ends the process. A passing library error during a status read, or a bug in one handler, should cost one cycle, not the application. The thread is also a foreground thread, so if shutdown skips CancelPolling or the join times out, the thread keeps the process running.

I considered keeping the flag and just adding a generation counter, so a thread stops when its generation no longer matches. That fixes the overlap but not the sleep latency, and it keeps two pieces of state in sync by hand. A CancellationTokenSource for each session solves both at once. Each thread gets its own source. CancelPolling cancels the current one, and the thread waits on token.WaitHandle.WaitOne(PollingPeriodMs) instead of sleeping. WaitOne returns true the moment cancellation is requested, so the loop condition doubles as the abort check. The old early-exit check after the sleep is no longer needed, because a cancel during the wait ends the loop before any read. A cancelled source can never be un-cancelled, so a later StartPolling cannot revive an old thread. It creates a new source for the new thread.

Disposal needs care. If CancelPolling disposed the source while the thread was still inside WaitOne or about to touch the wait handle, the thread would hit ObjectDisposedException. So the thread itself owns its source's lifetime and disposes it in a finally when the loop ends. CancelPolling cancels the source and sets PollingCancellation to null in the same step. A second CancelPolling then does nothing instead of calling Cancel on a disposed source.

StartPolling and CancelPolling may be called from different threads, and the thread reference and the source must change together. I guard both under a small PollingLock. StartPolling still updates the period on every call and still starts no second thread while one is running. The test is now MeteorPollingThread != null && IsAlive rather than just non-null. Since CancelPolling nulls the reference, the only way a non-null reference can point at a dead thread is an unexpected exit, and in that case starting a fresh one is the right thing. The period is read by the loop on each wait, as before, so a changed period takes effect on the next cycle.

The join now happens outside the lock, on a local copy of the reference, so a slow join does not block a concurrent StartPolling. I also skip the join when CancelPolling runs on the polling thread itself. That happens when a PccStateUpdated handler decides to stop polling. Joining one's own thread only blocks for the full timeout and then prints the timeout message. Skipping it lets the handler return, and the loop ends on its next check because the token is cancelled. The timeout stays at five periods, which is 1250 ms for 250 ms, and so does its message. It now only has to cover a status read or handler that is already running. The comment above it has to say that instead of talking about waking from a sleep.

Inside the loop I take a local copy of PccStateUpdated before the check. That avoids the race where the last subscriber leaves between the null test and the call, which the current code has because it reads the event field twice. The Engine subscribes and unsubscribes handlers at runtime, so this matters. After GetStatus returns I check the token once more and leave without raising the event if a cancel arrived during the read. Otherwise a caller whose CancelPolling has already returned could still get one more event from a stale session. GetStatus and the handler call sit in a try/catch that writes a line in the file's existing "***" console style and goes on to the next period. This is the behaviour change a caller will notice: a throwing subscriber no longer ends the process. Its exception is printed and polling continues.

The thread is created with IsBackground set and a name, so a thread that outlives its cancel cannot keep the process alive, and it is easy to find in a debugger. The Engine calls CancelPolling during shutdown in any case, so normal shutdown is unchanged.

The lazily created PrinterStatus is now read from the polling thread as well as from the Engine. The get accessor's null check and assignment can race and produce two instances, one of which holds the connection state the other lacks. I put the creation under its own small lock object. Callers still get one shared instance through the same property.

The header comment describes the sleep and the volatile flag, and both go away, so it has to describe per-session cancellation, the immediate wake-up and the skip-on-failure behaviour. The comment in StartPolling about updating "the period and the flag" also becomes false and has to drop the flag.

For tests I would pin down four things. First, CancelPolling with a long period, say 10 000 ms, returns well before the period ends. Second, after StartPolling, CancelPolling with a forced join timeout, then StartPolling again, only one thread raises events once the old one has had its chance to exit. Third, a subscriber that throws on its first call still receives a second call one period later. Fourth, a handler that calls CancelPolling returns without waiting for the join timeout and receives no further events.

Two example runs make the difference concrete. With a 250 ms period and a cancel 10 ms into a cycle, the current code returns from CancelPolling after about 240 ms. The new code returns as soon as the wait handle is signalled and the thread leaves. With a handler that throws an InvalidOperationException, the current code ends the process on the first event. The new code prints "*** MeteorPollingThread cycle failed: " followed by the exception message and raises the event again about 250 ms later.

@@ -1,8 +1,10 @@
 /*
  * Starts the print engine through PrinterInterfaceCLS and polls its state on a background thread.
- * StartPolling creates the thread once. Each cycle sleeps one period, reads PrinterStatus and
- * raises PccStateUpdated with the state and error text, on the polling thread. CancelPolling sets
- * the volatile abort flag and waits a bounded time for the thread to finish. The other methods
+ * StartPolling creates one thread per polling session, each with its own cancellation source.
+ * Each cycle waits one period on that source's wait handle, reads PrinterStatus and raises
+ * PccStateUpdated with the state and error text, on the polling thread. A failing cycle is
+ * reported and skipped rather than ending the thread. CancelPolling cancels the session, which
+ * wakes the wait at once, and waits a bounded time for the thread to finish. The other methods
  * each wrap one library call and report success as a zero eRET.
  */
 using System;
@@ -21,6 +23,8 @@
 
 
         private PrinterStatus? _printerStatus;
+        // PrinterStatus is read both by the polling thread and by callers, so creation is guarded.
+        private readonly object _printerStatusLock = new object();
 
 
         private DateTime LastPowerUpRequest = new DateTime(0);
@@ -34,11 +38,14 @@
         {
             get
             {
-                if (_printerStatus == null)
-                {
-                    _printerStatus = new PrinterStatus();
-                }
-                return _printerStatus;
+                lock (_printerStatusLock)
+                {
+                    if (_printerStatus == null)
+                    {
+                        _printerStatus = new PrinterStatus();
+                    }
+                    return _printerStatus;
+                }
             }
         }
 
@@ -61,59 +68,97 @@
         // Polling thread to get status messages from the print engine
 
         private Thread? MeteorPollingThread;
-        private volatile bool AbortThread = false;
+        // Cancels the current session only; a thread left over from an earlier session keeps its
+        // own, already cancelled source and cannot be revived by a later StartPolling.
+        private CancellationTokenSource? PollingCancellation;
+        private readonly object PollingLock = new object();
 
         public void StartPolling(int pollingPeriodMs)
         {
-            AbortThread = false;
-            PollingPeriodMs = pollingPeriodMs;
-            // Calling again while a thread exists only updates the period and the flag; no second
-            // thread is started.
-            if (MeteorPollingThread == null)
-            {
-                MeteorPollingThread = new Thread(MeteorHelperMain);
+            lock (PollingLock)
+            {
+                PollingPeriodMs = pollingPeriodMs;
+                // Calling again while a thread is running only updates the period; no second
+                // thread is started.
+                if (MeteorPollingThread != null && MeteorPollingThread.IsAlive)
+                {
+                    return;
+                }
+                var cancellation = new CancellationTokenSource();
+                PollingCancellation = cancellation;
+                MeteorPollingThread = new Thread(() => MeteorHelperMain(cancellation))
+                {
+                    IsBackground = true,
+                    Name = "MeteorPollingThread"
+                };
                 MeteorPollingThread.Start();
             }
         }
 
         public void CancelPolling()
         {
-            AbortThread = true;
-
-            if (MeteorPollingThread != null)
-            {
-                // Waits up to five periods, e.g. 500 ms for a 100 ms period, giving a thread
-                // mid-sleep time to wake and see the flag. The reference is dropped even on
-                // timeout.
-                if (!MeteorPollingThread.Join(TimeSpan.FromMilliseconds(5 * PollingPeriodMs)))
+            Thread? thread;
+            lock (PollingLock)
+            {
+                thread = MeteorPollingThread;
+                PollingCancellation?.Cancel();
+                PollingCancellation = null;
+                MeteorPollingThread = null;
+            }
+
+            // A handler of PccStateUpdated may cancel from the polling thread itself; joining there
+            // would only block until the timeout, and the loop ends on its own once it returns.
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                // The wait inside the loop wakes as soon as cancellation is requested, so the join
+                // only has to cover a status read or handler still in progress. It waits up to five
+                // periods, e.g. 500 ms for a 100 ms period. The reference is dropped even on
+                // timeout; a later StartPolling starts a fresh thread with its own source.
+                if (!thread.Join(TimeSpan.FromMilliseconds(5 * PollingPeriodMs)))
                 {
                     Console.WriteLine("*** MeteorPollingThread.Join timeout !!!");
                 }
-                MeteorPollingThread = null;
-            }
-        }
-
-        private void MeteorHelperMain()
-        {
-            while (!AbortThread)
-            {
-                Thread.Sleep(PollingPeriodMs);
-
-                // Checked again after sleeping so that a cancel made during the sleep skips the
-                // final status read.
-                if (AbortThread)
-                {
-                    return; // early exit
-                }
-                //  Read Meteor state
-                if (this.PccStateUpdated != null)
-                {
-                    string error;
-                    var pccState = PrinterStatus.GetStatus(out error);
-                    this.PccStateUpdated(this, new PccStateEventArgs(PrinterStatus, pccState, error));
-                }
-            }
-            AbortThread = false;
+            }
+        }
+
+        private void MeteorHelperMain(CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
+            try
+            {
+                // WaitOne returns true as soon as cancellation is requested, so a cancel made
+                // during the wait ends the loop without a final status read.
+                while (!token.WaitHandle.WaitOne(PollingPeriodMs))
+                {
+                    var handler = this.PccStateUpdated;
+                    if (handler == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        //  Read Meteor state
+                        string error;
+                        var pccState = PrinterStatus.GetStatus(out error);
+                        // A cancel made during the read drops the event of the cancelled session.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        handler(this, new PccStateEventArgs(PrinterStatus, pccState, error));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed cycle must not end polling; the next period tries again.
+                        Console.WriteLine("*** MeteorPollingThread cycle failed: " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                // The thread owns its source, so it is disposed only once nothing waits on it.
+                cancellation.Dispose();
+            }
         }
 
         // ================
